When the mobile firepit window fails to appear, the player gets no explanation. The session can refuse to open, hit an error while it is built or opened, or already be closed, and in each case the code in this class puts nothing on screen. A player who clicks the firepit cannot tell a failure from a missed click.

Show a short in-game error that names the window and says which of these happened. Show it at most once per session, and never for a session that did open. Return values and exceptions for callers must stay as they are.

Today `TryOpen` has three ways to end without a window, and all of them are silent towards the player. The guard returns false when the session is closed, disposed or has no dialog. A dialog that declines to open leads to `Dispose` and another false. An exception leads to `Dispose` and a rethrow. The constructor has a fourth: if the transport, view or dialog cannot be built, it disposes and rethrows. The caller learns something each time, but nothing in these lines addresses the person who clicked.

The cause is that a boolean carries too little. False from the guard and false from a refusing dialog look the same outside, so a caller that wanted to explain the failure could only produce a vague sentence. The session is where the reason is still known, and it already holds the client API and is handed the window title in its constructor. That makes it the natural place to tell the player, and callers need no new contract.

For the display I choose `TriggerIngameError` on `ICoreClientAPI`. It is the game's usual channel for telling a player that an action did not work, and it takes a sender, a code and a text. A chat message would stay in the log for something momentary, and an extra dialog would be absurd when the problem is that a dialog cannot open. The codes start with `gcc-firepit-`, so the three reasons stay distinguishable to anything that listens for them.

The wording is three full sentences with a slot for the title. A refusal says the window could not be opened and asks the player to try again. An exception says there was an error, without exposing its message, which is of no use to a player. An already closed session says it was closed before it could be opened. The title goes in as a format argument, never as part of the format string, so braces in a title do no harm. A blank title would leave a sentence without a subject, so the text falls back to "The firepit" there. The title passed to the dialog itself is untouched.

I consider translation keys and decide against them here. Keys need matching entries in the language assets, and a key without an entry shows up on screen as the raw key, which is worse than plain English. The title probably arrives already translated, so a mixed sentence is possible in other languages. Having the texts together as constants makes a later move to language entries easy.

Take a session titled "Gondola Firepit" whose dialog returns false from its own `TryOpen`. Under the present lines the session is disposed, the caller gets false, and the screen shows nothing from this class. Under the new lines the disposal and the false are the same, and the player reads "Gondola Firepit could not be opened. Please try again." If the dialog throws instead, the same exception still reaches the caller, and the player reads "Gondola Firepit could not be opened because of an error."

Repeat calls need care. A failed open leaves the session disposed, so a second `TryOpen` lands in the guard and would announce that the session was closed early, contradicting the first message. A session that opened properly and was later closed would also reach the guard, and that sentence would be false. Calling `TryOpen` again while the window is showing may also make the dialog refuse. One flag, `openSettled`, covers all of these: it is set on a successful open or on the first reported failure, and once it is set no message is shown.

Order matters in the failure paths. I keep `Dispose` ahead of the message, so cleanup never depends on the error display working. The flag is set before the API call, so if that call itself throws inside the `try`, the `catch` does not show a second message. If `Dispose` throws after a refusal, the `catch` reports the error text, which is then the accurate one. The remaining weakness is that a throwing error display inside a `catch` would replace the original exception. I accept that, because swallowing display faults would add more machinery than the case deserves.

I leave a session that ends after a successful open without a message. The transport reports closes through `OnClosed`, and that callback probably also fires when the player shuts the window. Announcing an error for an ordinary close would be worse than silence, and these lines offer no means of telling the two apart.

One thing still has to be checked outside this class: whether the code that creates the session already shows something of its own when the constructor throws or `TryOpen` returns false. If it does, the player could see two messages, and the more general one should go. I also assume that construction and opening run on the main thread, which is probably so, since they build and open a dialog.

Tests should pin down the code and text for each of the four paths, using a client API double that records in-game errors. They should check that false is still returned, that the original exception still propagates, and that a second call after a failure adds no message. A session that opens, closes and is asked to open again should record none. A blank title should produce "The firepit was closed before it could be opened." when the session is closed beforehand.

@@ -3,7 +3,8 @@
  * transport, the view and the dialog, and connects layout changes to dialog refreshes. Progress
  * and inventory updates are accepted only after TryOpen succeeds and until the session closes.
  * When the transport reports a close, the server is told once and disposal is queued on the main
- * thread.
+ * thread. When the window cannot be built or opened, the player sees one in-game error that
+ * names the window and gives the reason.
  */
 using System;
 using Vintagestory.API.Client;
@@ -14,7 +15,14 @@
 namespace GondolaCableCar;
 
 internal sealed class LargeFirepitClientSession : ILargeInventoryClientSession, IDisposable {
+  // Shown to the player; {0} is the window title.
+  private const string OpenRefusedText = "{0} could not be opened. Please try again.";
+  private const string OpenErrorText = "{0} could not be opened because of an error.";
+  private const string ClosedEarlyText = "{0} was closed before it could be opened.";
+  // Stands in for a blank title so that the texts above still read as sentences.
+  private const string UntitledText = "The firepit";
   private readonly ICoreClientAPI api;
+  private readonly string title;
   private readonly Action<LargeWorkshopClientAddress> closeServer;
   private LargeWorkshopClientTransport transport;
   private LargeFirepitClientView view;
@@ -23,6 +31,8 @@
   private bool closed;
   private bool disposed;
   private bool cleanupQueued;
+  // True once the window has opened or the player has been told why it did not.
+  private bool openSettled;
   public bool Closed => closed;
   public LargeWorkshopClientAddress Address { get; }
   internal LargeFirepitClientSession(
@@ -31,6 +41,7 @@
       Action<LargeWorkshopClientAddress> closeServer, Func<Vec3d> position, Func<bool> canInteract) {
     this.api = api ?? throw new ArgumentNullException(nameof(api));
     this.closeServer = closeServer ?? throw new ArgumentNullException(nameof(closeServer));
+    this.title = string.IsNullOrWhiteSpace(title) ? UntitledText : title;
     Address = new LargeWorkshopClientAddress(snapshot.Cabin, snapshot.Module, snapshot.Session);
     try {
       transport = new LargeWorkshopClientTransport(api, snapshot.Cabin, snapshot.Module, snapshot.Session,
@@ -40,22 +51,42 @@
       view.LayoutChanged += dialog.RefreshLayout;
     } catch {
       Dispose();
+      ShowOpenFailure("gcc-firepit-open-error", OpenErrorText);
       throw;
     }
   }
   /// <summary>
-  /// A failed open disposes the session, so it cannot be opened again.
+  /// A failed open disposes the session, so it cannot be opened again. The player is told why no
+  /// window appeared, unless the session has opened before or has already reported a failure.
   /// </summary>
   public bool TryOpen() {
-    if (closed || disposed || dialog == null) return false;
+    if (closed || disposed || dialog == null) {
+      ShowOpenFailure("gcc-firepit-closed-early", ClosedEarlyText);
+      return false;
+    }
     try {
-      if (dialog.TryOpen()) { opened = true; return true; }
+      if (dialog.TryOpen()) {
+        opened = true;
+        openSettled = true;
+        return true;
+      }
       Dispose();
+      ShowOpenFailure("gcc-firepit-open-refused", OpenRefusedText);
       return false;
     } catch {
       Dispose();
+      ShowOpenFailure("gcc-firepit-open-error", OpenErrorText);
       throw;
     }
+  }
+  /// <summary>
+  /// Shows at most one message per session. The flag is set before the API call, so a failure
+  /// inside that call cannot lead to a second message.
+  /// </summary>
+  private void ShowOpenFailure(string errorCode, string text) {
+    if (openSettled) return;
+    openSettled = true;
+    api.TriggerIngameError(this, errorCode, string.Format(text, title));
   }
   /// <summary>
   /// Returns false and drops the update before opening or after closing or disposal.
